Reading the update server's reply does far more work than it needs to. Each of the five fields triggers its own culture-aware search from the top of the page, so a field that is absent costs a full pass, and a long page is read again and again. Parsing cost should stay close to one read of the page however many fields there are, and should end once every field is complete. Well-formed pages must give the same values as today. Markers should count only when they match character for character, independent of the machine's culture.

PageParsing fills five members by calling GetValue five times, once each for CODE, PRODUCT, URL_DOWNLOAD, CONNECT_TYPE and ID. Every call knows nothing of the others. It formats a start marker and an end marker, searches the page from index 0 for the first, and if that succeeds searches onwards for the second. On a complete page that makes ten formatted strings and ten searches, and the text ahead of a late field is read again for each field that sits behind it.

The searches themselves are the costly kind. page.IndexOf with a string and no comparison argument uses the current culture, so it applies linguistic rules to what are fixed ASCII tags. That is much slower than comparing characters, and it buys nothing here, because the markers are part of a format and not human text. An absent marker is the worst case, since the search has to reach the end of the page before it can give up.

This runs once per parsed page, so I don't want to overstate it: the network read probably takes longer in most cases. Still, parsing is the part of the job this class does itself, and its cost grows with page length times field count. A server that answers with a long page holding none of the fields makes the present code scan all of it five times to learn that nothing is there.

The smallest remedy is to pass StringComparison.Ordinal to the two IndexOf calls. That removes the linguistic cost but keeps the repeated scans and the formatted markers. Remembering where the last field ended and resuming from there would cut the rescans, but only if the server always sends the fields in one order, and nothing in the parsing code promises that. I prefer one walk that accepts the fields in any order.

All markers share the same two opening characters, so the walk can hop from one "<$" to the next with an ordinal IndexOf. At each stop it checks for the slash that distinguishes an end marker, then asks which of the known names follows, closed by "$>". The name check uses string.CompareOrdinal directly on the page, so no marker strings are built and no substring is cut until a value is actually complete.

The rules for picking a value have to survive. Today the first start marker wins, and the end marker is the first one after it. In the walk, a start marker is recorded only when that field has none yet, and an end marker is ignored until its field has a start. Once a field has its value, later markers for it change nothing. Those three conditions reproduce the present choice for repeated tags and for a stray end tag that comes too early.

Take the page "x<$ID$>42<$/ID$>y". Today the search for ID finds the start marker at 1, moves to 7, finds the end marker at 9 and returns "42", while the other four searches each run through the page and return empty strings. With the walk, the first stop is at 1, the name starts at 3, and the value start is recorded as 7. The second stop is at 9, the slash marks it as an end, and the two characters from 7 become "42". The next search finds nothing, and the other fields come back empty.

A second page, "<$/ID$>1<$ID$>2<$/ID$>", tests the stray end tag. The present code finds the start marker at 8, looks for the end from 14, finds it at 15 and gives "2". The walk stops at 0 first, sees an end marker for a field with no start, and passes over it. At 8 it records 14, at 15 it cuts one character, and the result is again "2".

Tags inside another field's value also need care, because independent searches see them. If a PRODUCT value contains a complete ID pair, the present code returns the inner text for ID and the whole text, tags included, for PRODUCT. So the walk must not jump over a value after its start marker. Continuing from just after each opening pair, or after the slash when there is one, keeps those inner tags visible and costs nothing extra.

Stopping early matters as much as walking once. I count the fields still missing and test that count before searching for another marker, so a page whose five fields come first is never read beyond the last end marker. Testing it after the next search would lose most of the gain, since that search could run over the whole remaining text.

Exact matching does change one thing, and I want it stated and not hidden. A linguistic search can skip ignorable characters such as a soft hyphen. If one sits inside the ID start marker, the present search may still match, but the code then advances by the plain marker length, which is one short, and the value picks up the closing ">" as its first character. With exact matching that tag is simply not a marker and the field stays empty. An end marker damaged in the same way yields a clean value today and will yield none. I accept that for a fixed tag format, and it makes the result the same on every machine.

The names need a home that both the walk and PageParsing can use. The PARSER_ members are instance readonly fields now, and neither a static array nor another instance field's initializer can refer to them, so they become constants with the same text. A static array lists them and a small set of index constants says which slot belongs to which member. The array and the indexes must stay in step, so I keep them side by side with a comment that says so.

Missing values need the same treatment as before. While the walk runs, null in the result means not complete, which is also how it recognises finished fields. Before returning, every null becomes an empty string, so the members never receive null. int.TryParse still gets an empty string when CODE is absent and still leaves m_code at 0. A start marker with no end also gives an empty string, as it does now. A value start of 0 can safely mean unseen, because a marker always precedes the value.

Boundaries at the end of the page deserve a test. A page ending in "<$" puts the name position exactly at the page length, which CompareOrdinal and IndexOf both accept, so the result is simply no match. Beyond that, tests should pin the two example pages, fields in reversed order, a repeated field, a nested pair, an unknown tag, and a value that is empty between its markers. I would check values only; a timing assertion would be fragile, and the single loop makes the cost easy to see.

@@ -2,7 +2,8 @@
  * Asks the update server which download applies to a product. Initialize builds a query string
  * from registry values, reads the server page through HttpService.ReadPage, and copies tagged
  * fields from it into the fields that the getters return. Each value sits between markers of the
- * form <$NAME$>value<$/NAME$>. The getters return 0 or empty strings until Initialize has parsed a
+ * form <$NAME$>value<$/NAME$>. Markers are matched character for character, and one walk over the
+ * page picks up all of them. The getters return 0 or empty strings until Initialize has parsed a
  * page, and Initialize succeeds only when the page held a non-empty URL_DOWNLOAD value.
  */
 using System;
@@ -16,17 +17,38 @@
     {
         int m_code = 0;
 
-        readonly string PARSER_CODE = "CODE";
-        readonly string PARSER_PRODUCT = "PRODUCT";
-        readonly string PARSER_URL_DOWNLOAD = "URL_DOWNLOAD";
-        readonly string PARSER_CONNECT_TYPE = "CONNECT_TYPE";
-        readonly string PARSER_ID = "ID";
+        const string PARSER_CODE = "CODE";
+        const string PARSER_PRODUCT = "PRODUCT";
+        const string PARSER_URL_DOWNLOAD = "URL_DOWNLOAD";
+        const string PARSER_CONNECT_TYPE = "CONNECT_TYPE";
+        const string PARSER_ID = "ID";
+
+        // Each FIELD_ constant is the index of its name in PARSER_NAMES; keep both in step.
+        const int FIELD_CODE = 0;
+        const int FIELD_PRODUCT = 1;
+        const int FIELD_URL_DOWNLOAD = 2;
+        const int FIELD_CONNECT_TYPE = 3;
+        const int FIELD_ID = 4;
+
+        static readonly string[] PARSER_NAMES =
+        {
+            PARSER_CODE,
+            PARSER_PRODUCT,
+            PARSER_URL_DOWNLOAD,
+            PARSER_CONNECT_TYPE,
+            PARSER_ID
+        };
 
         readonly string REG_KEY_LASTUPDATE = "LastUpdate";
         readonly string REG_KEY_PRODUCTVERSION = "ProductVersion";
         readonly string REG_KEY_PIDKEY = "Pidkey";
 
         readonly string DEFAULT_SERVER_PARAM_PRODUCT = "Torrolix";
+
+        // Parts of the markers <$NAME$> and <$/NAME$>.
+        const string MARKER_HEAD = "<$";
+        const string MARKER_TAIL = "$>";
+        const char MARKER_END_SIGN = '/';
 
         string m_product = "";
         string m_urlDownload = "";
@@ -150,38 +172,97 @@
 
         private void PageParsing(string page)
         {
+            string[] values = ReadValues(page);
+
             // A missing or non-numeric CODE leaves m_code at 0.
-            int.TryParse(GetValue(page, PARSER_CODE), out m_code);
-            m_product = GetValue(page, PARSER_PRODUCT);
-            m_urlDownload = GetValue(page, PARSER_URL_DOWNLOAD);
-            m_connectType = GetValue(page, PARSER_CONNECT_TYPE);
-            m_id = GetValue(page, PARSER_ID);
-        }
-
-        /// <summary>
-        /// Returns the text between the first start marker and the next end marker after it, or an
-        /// empty string if either marker is missing. Example: for keyName "ID" and page
+            int.TryParse(values[FIELD_CODE], out m_code);
+            m_product = values[FIELD_PRODUCT];
+            m_urlDownload = values[FIELD_URL_DOWNLOAD];
+            m_connectType = values[FIELD_CONNECT_TYPE];
+            m_id = values[FIELD_ID];
+        }
+
+        /// <summary>
+        /// Walks the page once and returns one value per entry of PARSER_NAMES, in that order. A
+        /// value is the text between the first start marker of its name and the next end marker
+        /// after it, or an empty string if either marker is missing. Example: for the page
         /// "x&lt;$ID$&gt;42&lt;$/ID$&gt;y", the start marker is at 1, the value begins at 7 and the
-        /// end marker is at 9, so the result is "42".
-        /// </summary>
-        private string GetValue(string page, string keyName)
-        {
-            string keyStartName = string.Format("<${0}$>", keyName);
-            string keyEndName = string.Format("<$/{0}$>", keyName);
-            int indexStart = page.IndexOf(keyStartName);
-            // Searching for the end marker only after the start marker stops an earlier stray end
-            // marker from matching.
-            int indexEnd   = indexStart < 0 ? -1 : page.IndexOf(keyEndName, indexStart + keyStartName.Length);
-
-            if (0 <= indexStart && indexStart < indexEnd)
-            {
-                indexStart = indexStart + keyStartName.Length;
-                return page.Substring(indexStart, indexEnd - indexStart);
-            }
-            else
-            {
-                return "";
-            }
+        /// end marker is at 9, so the ID entry is "42" and all others are empty.
+        /// </summary>
+        private static string[] ReadValues(string page)
+        {
+            // An entry stays null until both of its markers have been found.
+            string[] values = new string[PARSER_NAMES.Length];
+            // A value always follows its start marker, so 0 means that no start marker was seen.
+            int[] valueStarts = new int[PARSER_NAMES.Length];
+            int remaining = PARSER_NAMES.Length;
+            int position = 0;
+
+            while (0 < remaining)
+            {
+                int index = page.IndexOf(MARKER_HEAD, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                int nameStart = index + MARKER_HEAD.Length;
+                bool isEndMarker = nameStart < page.Length && page[nameStart] == MARKER_END_SIGN;
+                if (isEndMarker)
+                {
+                    nameStart++;
+                }
+
+                int field = FindField(page, nameStart);
+                if (0 <= field && values[field] == null)
+                {
+                    if (!isEndMarker)
+                    {
+                        if (valueStarts[field] == 0)
+                        {
+                            valueStarts[field] = nameStart + PARSER_NAMES[field].Length + MARKER_TAIL.Length;
+                        }
+                    }
+                    else if (0 < valueStarts[field])
+                    {
+                        // A stray end marker ahead of the start marker never gets here.
+                        values[field] = page.Substring(valueStarts[field], index - valueStarts[field]);
+                        remaining--;
+                    }
+                }
+
+                // Go on right behind the marker head, so markers inside a value are seen too.
+                position = nameStart;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    values[i] = "";
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the index in PARSER_NAMES of the name that stands at nameStart and is closed by
+        /// the marker tail, or -1 if no known name does.
+        /// </summary>
+        private static int FindField(string page, int nameStart)
+        {
+            for (int i = 0; i < PARSER_NAMES.Length; i++)
+            {
+                string name = PARSER_NAMES[i];
+                if (string.CompareOrdinal(page, nameStart, name, 0, name.Length) == 0
+                    && string.CompareOrdinal(page, nameStart + name.Length, MARKER_TAIL, 0, MARKER_TAIL.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
